Running several sub-tasks under one progress display takes too much hand work. Callers must work out every slice boundary themselves, and a step keeps reacting to the parent's cancel long after its sub-task is over, so a late cancel reaches listeners of finished work.

We want to divide a slice among consecutive steps by relative weight, rejecting unusable weights and still tolerating a missing parent. A caller should also be able to mark a step finished, which fills its slice, or abandon it without moving progress. Either way it stops hearing parent cancels. Existing usage must behave as before.

The purpose stated at the top of this class is to let several steps share one progress display, yet it only helps with one step at a time. Create takes two bounds and a parent and hands back a single step. Everything that makes a group of steps a group, such as each one starting where the last ended and the final one reaching the end, is left to the caller.

That arithmetic is easy to get wrong and awkward to maintain. If a job has three phases and somebody adds a fourth, every boundary after it has to be recalculated by hand. What the author of such a job really knows is the relative cost of the phases, not their absolute positions, so weights are the natural input and the bounds should follow from them.

The second half of the problem is lifetime. The constructor subscribes Progress_OnCancel to the parent's OnCancel, and the handler calls Cancel unconditionally. Nothing in the construction or the handler offers an end to that link. With one step it hardly matters; with a run of them it does, because the parent holds on to each step through the delegate and every one of them answers every cancel.

Take two steps under one parent, the first from 0 to 0.5 and the second from 0.5 to 1, each with its own OnCancel listener. The first sub-task finishes, the second is halfway, and the user cancels. At present both handlers run and both listeners are called, so the code that cleans up after the first sub-task is told to cancel work that has already succeeded. Once the first step can be completed, only the second listener is called.

I treat both halves as one feature because the first makes the second worse. Creating all the steps of a job up front means they are all subscribed from the start, so a convenient way of making many steps without a way of retiring them would multiply stale listeners. CreateSequence therefore comes together with Complete and Dispose.

For the signature I keep the order that Create already uses: initial, final, progress, and then the weights as a params array. I considered leaving the bounds out and always covering 0 to 1, but that would bake in an assumption about the parent's scale, and the fields are described as positions on that scale. Taking the bounds also lets a caller divide just a part of the parent, and since a step is itself an IProgress, a step can be passed as the parent and divided again.

With values: CreateSequence(0.2, 0.6, parent, 1, 3) adds the weights to 4. The first step gets a quarter of the 0.4 range and runs from 0.2 to about 0.3, and the second runs from there to 0.6. Today the caller has to write those three numbers into two Create calls. As writes to Progress are scaled into the slice, writing 0.5 to the first step should put the parent at about 0.25.

Rounding deserves some care at the edges. Each step starts at the very same double that ended the one before it, so there can be no gap or overlap between neighbours. The last step takes final directly instead of the computed product, so the sequence ends on the number the caller passed. For the same reason Complete writes m_final itself: scaling a fraction of 1 goes through a subtraction and an addition and may land a hair off, which would matter to anything that compares against the end value.

Unusable weights should fail loudly, because they would otherwise turn into NaN bounds or slices that run backwards. A null array throws ArgumentNullException. A negative weight or a NaN throws ArgumentException, and the check is written as a negated comparison so that NaN does not slip past it. A sum that is zero or infinite throws as well, which also covers an empty list. A single zero weight among positive ones is fine: it yields an empty slice, which suits a phase that is skipped this time.

A missing parent must stay harmless. Create returns null when progress is null, and because CreateSequence builds each element through Create, the caller gets an array of the right length filled with nulls. Indexing it is safe, and each element can be passed on just as a null from Create can be today. The weights are checked before that, so a bad list is found even in a run that shows no progress.

For retiring a step I want two distinct meanings. Complete says that the sub-task succeeded, so it moves the parent to the end of the slice and lets go of its cancel event. Dispose only lets go, which is right for a failure: a bar that jumps forward because an exception unwound a using block would be misleading. Implementing IDisposable also fits the null convention, since a using statement accepts a null resource. Calling Complete as the last statement inside the block gives both outcomes without a catch.

A private flag, m_isDetached, records that the link is gone. Removing a handler twice would normally be harmless, but a second Complete would write m_final again and drag the display back if later steps had already advanced, so Complete returns early when the flag is set. The handler checks the flag too. Raising an event works on the list of delegates as it was at that moment, so if one listener disposes another step in the middle of a cancel, that step's handler can still be invoked; the check keeps it quiet.

Existing code is unaffected as long as it calls neither new method: the constructor still subscribes at once, and the handler still reaches Cancel while the flag is false. Adding an interface to the class breaks no caller at compile time, though an analyser may start to suggest disposing steps. I leave writes to Progress on a completed step alone, so they probably still reach the parent, and the guarantee about not moving backwards concerns repeated Complete calls only. The header comment and the constructor comment both describe the cancel link as permanent, so they need to mention that it can end.

Tests should use a small fake parent that records Progress and can raise OnCancel. They should pin the bounds for weights 1 and 3 over 0.2 to 0.6 within a tolerance, and check that completing the last step gives exactly the final value passed in. They should also cover the null parent, each rejected kind of weight, a cancel after Complete and after Dispose, Dispose leaving progress where it stood, and a repeated Complete after a later step has advanced. One more case should dispose a second step from the first step's listener during a cancel.

@@ -1,17 +1,18 @@
 /*
  * Maps a sub-task's progress, given as a fraction, onto a slice of a parent IProgress so that
- * several steps can share one progress display. Create takes the slice bounds and the parent.
+ * several steps can share one progress display. Create takes the slice bounds and the parent;
+ * CreateSequence divides such a slice among consecutive steps by weight.
  * Writes to Progress are scaled into that slice, while title, description, messages, type,
  * activation and the notification callbacks go straight through to the parent. Cancellation flows
  * the other way: the constructor subscribes to the parent's OnCancel, and each parent cancel
- * raises this step's own OnCancel.
+ * raises this step's own OnCancel until Complete or Dispose detaches the step.
  */
 using Bentley.SXPlatform.Core;
 using System;
 
 namespace Bentley.SXPlatform.Constructs
 {
-    public class ProgressStep : IProgress
+    public class ProgressStep : IProgress, IDisposable
     {
         /// <summary>
         /// Start and end of this step's slice on the parent's progress scale; the fraction written
@@ -20,6 +21,11 @@
         private readonly double m_initial;
         private readonly double m_final;
         private readonly IProgress m_progress;
+
+        /// <summary>
+        /// True once Complete or Dispose has ended the subscription to the parent's OnCancel.
+        /// </summary>
+        private bool m_isDetached;
 
         private ProgressStep(double initial, double final, IProgress progress)
         {
@@ -27,12 +33,14 @@
             m_final = final;
             m_progress = progress;
             // Subscribing here is what lets a cancel on the parent reach this step's listeners,
-            // through Progress_OnCancel and then Cancel.
+            // through Progress_OnCancel and then Cancel. Dispose ends the subscription.
             m_progress.OnCancel += Progress_OnCancel;
         }
 
         private void Progress_OnCancel()
         {
+            // A cancel already being raised can still arrive here after the step was detached.
+            if (m_isDetached) { return; }
             Cancel();
         }
 
@@ -46,6 +54,45 @@
             return new ProgressStep(initial, final, progress);
         }
 
+        /// <summary>
+        /// Divides the slice from initial to final into consecutive steps, one per weight and in the
+        /// same order, each as wide as its weight's share of the sum. Every step starts where the
+        /// one before it ends, and the last one ends exactly on final. The weights need not add up
+        /// to 1. Without a parent the array holds null for every weight, as Create would return.
+        /// </summary>
+        public static ProgressStep[] CreateSequence(double initial, double final, IProgress progress, params double[] weights)
+        {
+            if (weights == null) { throw new ArgumentNullException("weights"); }
+
+            double total = 0.0;
+            foreach (double weight in weights)
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(weight >= 0.0))
+                {
+                    throw new ArgumentException("Weights must be zero or greater.", "weights");
+                }
+                total += weight;
+            }
+            if (!(total > 0.0) || double.IsInfinity(total))
+            {
+                throw new ArgumentException("Weights must have a positive, finite sum.", "weights");
+            }
+
+            ProgressStep[] steps = new ProgressStep[weights.Length];
+            double done = 0.0;
+            double start = initial;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                done += weights[i];
+                bool isLast = i == weights.Length - 1;
+                double end = isLast ? final : initial + (final - initial) * (done / total);
+                steps[i] = Create(start, end, progress);
+                start = end;
+            }
+            return steps;
+        }
+
         public void Activate()
         {
             m_progress.Activate();
@@ -69,6 +116,30 @@
             {
                 m_progress.CancellationFinished = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the sub-task as done: moves the parent to the end of this step's slice and stops
+        /// listening to the parent's cancels. Does nothing on a step that is already detached, so a
+        /// repeated call cannot pull the parent back after later steps have moved on.
+        /// </summary>
+        public void Complete()
+        {
+            if (m_isDetached) { return; }
+            Dispose();
+            // m_final itself, because scaling a fraction of 1 could miss it by a rounding error.
+            m_progress.Progress = m_final;
+        }
+
+        /// <summary>
+        /// Stops listening to the parent's cancels and leaves the parent's progress where it is,
+        /// which suits a sub-task that failed or was abandoned.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_isDetached) { return; }
+            m_isDetached = true;
+            m_progress.OnCancel -= Progress_OnCancel;
         }
 
         public void Deactivate()
